If a Click handler on the AC button throws and the application carries on, the button is dead from then on: it keeps showing its on bitmap and ignores every later click and key press. One failed press should cost the operator that press only, so the button must accept input again after the usual 200 ms, with the exception still reaching whoever handles it today. The bitmap should also match the lock when the operation mode is set during a press, and no lock timing should outlive a disposed button.

The click path in OnClick takes the lock first and arranges its release last. It sets fLock to true, builds a timer, shows m_bmpCallOn, calls base.OnClick(e), and only then calls tTimer.Start(). The only thing that clears fLock is Timer_Tick, and Timer_Tick can only run if that last statement is reached. Everything between taking the lock and starting the timer is therefore a window in which a failure locks the button for good.

The risky part of that window is base.OnClick(e), because it runs whatever the subscribers do. If one of them throws, the exception leaves OnClick before tTimer.Start(). Windows Forms does not necessarily end the process at that point: an exception on the UI thread can go to the thread exception handling, and the user can choose to continue. The form then lives on with fLock still true, the on bitmap still showing, and a test at the top of OnClick that fails for every later press.

With values: a click at 0 ms sets fLock to true and its handler throws. Under the present lines the timer exists but is never started, so a click at 300 ms finds fLock true and does nothing, and so does one an hour later. With the new lines the timer is started while the exception is on its way out, the tick comes roughly 200 ms later, fLock goes back to false, and the click at 300 ms raises Click normally. The main form also routes the Delete key into OnKey, which calls the same OnClick, so the keyboard gets stuck and recovers in just the same way.

The straightforward cure is a try/finally around the handler call, with the start in the finally part. I do not want a catch here. Swallowing the exception would hide a real fault in the handler, and reporting it is not this control's business. With finally the exception carries on to the same place as today, and only the state of the button differs afterwards.

I also consider starting the timer before base.OnClick(e), which would avoid the finally altogether. That changes the rule the existing comment spells out: the 200 ms begin after the handlers return. A handler that opens a dialog pumps messages, so a timer started earlier could tick and unlock the button while its own handler is still running. Clearing fLock directly in the finally part is no better, since the pause after the press would vanish in the failing case and the on bitmap might never be seen. Starting the timer at the end, on both ways out, keeps one rule for both.

Creating a new Timer on each click adds nothing and puts more statements between the lock and its release. The interval and the tick handler never vary, so one timer built in the constructor and restarted per click does the same work. Timer_Tick then only has to stop it, not dispose it. Because OnClick refuses to go further while fLock is true, the timer is never restarted while it is already counting, so sharing it is safe.

A timer that belongs to the control for its whole life has to go when the control goes. Today a button disposed during the 200 ms still gets its tick, which assigns Image on a disposed control. I override Dispose(bool) and dispose the timer there before calling the base. The bitmaps are a separate matter, and I leave their lifetime as it is.

That override brings one trap with it. A Click handler may close the form that holds the button, in which case the control is already disposed when base.OnClick(e) returns. Calling Start on the timer at that point would set it going again after its disposal. So the finally part checks IsDisposed and starts the timer only if the control is still alive. Leaving fLock true on a disposed control is harmless, because nobody can press it any more.

The other place where lock and picture drift apart is setOperationMode. It assigns m_bmpCallOff to Image unconditionally. Say a click is accepted at 0 ms, its handler returns at once, and the mode is set at 100 ms: the button then looks released while fLock is still true, and a click at 150 ms is ignored without any visible reason. With the new lines the freshly loaded on bitmap is shown at 100 ms and the tick at about 200 ms switches to the new off bitmap. When no press is pending, fLock is false and the off bitmap is chosen, just as now.

To keep that rule in one spot I let a small private method pick the bitmap from fLock, and call it from OnClick, Timer_Tick and setOperationMode. Each caller that changes fLock does so first and then asks for the picture, so the two cannot disagree. The size still comes from m_bmpCallOff in every case, so the layout does not depend on whether a press is pending.

A test should subscribe a handler that throws once, click, check that the exception reaches the caller, pump messages past 200 ms, and check that the next click raises Click again. A second should click at 0 ms and 150 ms with a quick handler and still count one Click. Two smaller ones are worth having: setting the operation mode during the lock leaves the on bitmap until the tick, and a handler that disposes the button leaves no timer running. All of them need a message loop, since the tick arrives through it.

@@ -15,10 +15,15 @@
         private const int BUTTON_TIMER = 200;
 
         private bool fLock = false;
+        // One-shot timer that ends the lock. Created once and restarted for each accepted click.
         private Timer tTimer;
 
         public buttonNoAC()
         {
+            tTimer = new Timer();
+            tTimer.Interval = BUTTON_TIMER;
+            tTimer.Tick += new EventHandler(Timer_Tick);
+
             setStyle();
         }
         public void setStyle()
@@ -49,7 +54,9 @@
             m_bmpCallOff = new Bitmap(this.GetType(), pstrFileNameOff[idx]);
             m_bmpCallOn = new Bitmap(this.GetType(), pstrFileNameOn[idx]);
 
-            this.Image = m_bmpCallOff;
+            // The mode can be set while a click is still locked, so the bitmap follows the lock
+            // instead of always going back to off.
+            showLockState();
             this.Size = new Size(m_bmpCallOff.Size.Width + 2, m_bmpCallOff.Size.Height + 2);
             ResizeFrm.chgLocation(this, 1);
         }
@@ -59,33 +66,46 @@
             //タイマが動いていない時だけ反応させる。
             if (fLock == false)
             {
-                fLock = true;
+                try
+                {
+                    fLock = true;
+                    showLockState();
 
-                tTimer = new Timer();
-                tTimer.Interval = BUTTON_TIMER;
-                tTimer.Tick += new EventHandler(Timer_Tick);
-                this.Image = m_bmpCallOn;
-
-                // Click handlers run before the timer starts, so the 200 ms lock begins after they
-                // return. A click at 0 ms followed by one at 150 ms raises Click only once.
-                base.OnClick(e);
-
-                tTimer.Start();
+                    // Click handlers run before the timer starts, so the 200 ms lock begins after
+                    // they return or throw. A click at 0 ms followed by one at 150 ms raises Click
+                    // only once.
+                    base.OnClick(e);
+                }
+                finally
+                {
+                    // Only the tick clears fLock, so the timer must start even when a handler
+                    // throws. A handler may also have closed the form and disposed this control,
+                    // and then the timer must stay off.
+                    if (this.IsDisposed == false)
+                    {
+                        tTimer.Start();
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Disposes the one-shot timer, restores the off image and clears fLock so the next click
-        /// is accepted.
+        /// Stops the timer, clears fLock so the next click is accepted and restores the off image.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
             tTimer.Stop();
-            tTimer.Dispose();
-
-            this.Image = m_bmpCallOff;
 
             fLock = false;
+            showLockState();
+        }
+
+        /// <summary>
+        /// Shows the on bitmap while a click is locked and the off bitmap otherwise.
+        /// </summary>
+        private void showLockState()
+        {
+            this.Image = fLock ? m_bmpCallOn : m_bmpCallOff;
         }
 
         protected override bool ShowFocusCues
@@ -104,5 +124,17 @@
         {
             OnClick(e);
         }
+
+        /// <summary>
+        /// Disposes the lock timer with the control, so no tick arrives afterwards.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
